When a bundle material on a built-in shader (Standard, Legacy, Mobile, Autodesk) is rebuilt as URP/Lit, only the base colour, albedo texture, metallic, smoothness and emission colour survive. The albedo's tiling and offset are lost, so a texture tiled across a floor or wall stretches across the whole surface. The normal map and the emission map are dropped too, so models look flat and glowing details vanish. Converted materials should keep their albedo tiling and offset, their normal map and strength, and their emission map, so they look as they did in the editor.

FixMaterial treats a material on a built-in shader as unusable in the URP game and builds a replacement through AGDKit.Models.Material. It passes the base colour, smoothness, metallic and emission colour to that call. Afterwards it sets one texture, the albedo, on "_BaseMap". The albedo is read from "_BaseMap" or "_MainTex", whichever the source material has. Nothing else is looked at. That loses three things a Standard-shader material commonly carries.

The first is the scale and offset of the albedo slot. These are held per texture property, not in the texture, so SetTexture on the new material keeps the new material's own values. For a freshly built material that is probably (1,1) scale and zero offset. The second is the normal map in "_BumpMap" with its strength in "_BumpScale". The third is the emission map in "_EmissionMap". The emission colour is already read when _EMISSION is on, but the map that masks it is not, so an emissive texture turns into a flat glow of that colour over the whole mesh. As far as I know, URP/Lit uses the same property names for all three, "_BumpMap", "_BumpScale" and "_EmissionMap". Carrying them across is a direct copy, plus turning on the shader keyword that makes URP sample each one.

I want the tiling and offset read from the same slot the albedo came from. So instead of two parallel HasProperty checks I first settle on the property name, either "_BaseMap", "_MainTex" or none. The texture, its scale and its offset all come from that one name. This also keeps the texture and its tiling from coming from two different properties. When neither property exists the albedo stays null, exactly as now, and the scale and offset defaults of Vector2.one and Vector2.zero are never used, because they are applied only inside the albedo branch.

For the normal map, "_BumpScale" defaults to 1 when the source has no such property. That matches the built-in default. I apply the map only when the new material has "_BumpMap", and I enable "_NORMALMAP", without which URP/Lit ignores the texture. The emission map is read only under the same condition the current code already uses for the emission colour, _EMISSION being on. That way a material that had emission switched off does not start glowing. When it is copied I enable "_EMISSION" on the new material as well. Models.Material probably handles that keyword itself for a non-black colour. Enabling it again is harmless, and with a black colour the map multiplies to nothing. The HasProperty checks on the new material guard against Models.Material building something other than URP/Lit.

I thought about widening the argument list of Models.Material instead. It lives elsewhere, and other code probably relies on its current shape, so setting the extra properties on the returned material here keeps the change inside the conversion. The reattach branch for non-built-in shaders returns the original material with only its shader swapped, and it stays that way. The log message and the " (URP)" name suffix stay as they are.

Take an example: a Standard material with a brick texture on "_MainTex" at tiling (4,4), offset (0.5,0), a normal map at _BumpScale 0.8, and emission off. Today the converted material gets the brick texture at what is probably (1,1) tiling, and no normal map. With the new code its "_BaseMap" has scale (4,4) and offset (0.5,0), "_BumpMap" holds the normal map with "_BumpScale" 0.8, and "_NORMALMAP" is on. Nothing is set for emission. Now take a Legacy material with only "_Color" and no textures. It converts exactly as before, because every new branch sees a null texture and does nothing.

A test should feed FixMaterial a Standard material with a tiled, offset "_MainTex", a "_BumpMap" and an "_EmissionMap" with _EMISSION enabled. It should then check the new material's "_BaseMap" scale and offset, that the normal texture and scale arrived, and that "_NORMALMAP" and "_EMISSION" are enabled. A second case with _EMISSION off should confirm that "_EmissionMap" stays empty. The existing checks keep holding: a lit material still comes back as the same instance, and a Standard one still comes back converted.

The header comment and the comment above FixMaterial both describe what conversion keeps. The comment before the property reads lists the defaults. All three need to mention the new carried-over properties so they stay true.

@@ -4,8 +4,9 @@
  * already loaded in the game under the same lower-cased file name. It returns a BundleRef that may
  * wrap null, so every getter degrades to returning null after the load warning. Prefab
  * instantiates a bundle prefab under Kit.Templates and passes every renderer material slot through
- * FixMaterial. That step keeps the bundle's materials, converts built-in-shader ones to URP/Lit,
- * or reattaches another material to the runtime's own shader of the same name.
+ * FixMaterial. That step keeps the bundle's materials, converts built-in-shader ones to URP/Lit
+ * (carrying over the albedo tiling and offset, the normal map and the emission map), or reattaches
+ * another material to the runtime's own shader of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         }
 
         // The game is URP (_BaseColor / _BaseMap); bundle materials on built-in shaders
-        // (Standard / Legacy / Mobile / Autodesk) draw magenta, so they are rebuilt as URP/Lit.
+        // (Standard / Legacy / Mobile / Autodesk) draw magenta, so they are rebuilt as URP/Lit,
+        // keeping their albedo tiling and offset, normal map and emission map.
         // Any other shader is swapped for the game's own copy when that is supported.
         public static Material FixMaterial(Material m)
         {
@@ -98,18 +100,44 @@
 
             // Each property is read from its URP name first, then its built-in name, then a
             // default: white, no texture, metallic 0, smoothness 0.3, and black emission unless
-            // _EMISSION is on.
+            // _EMISSION is on. The albedo keeps the tiling and offset set on whichever slot it
+            // came from; a normal map (_BumpMap with its _BumpScale, default 1) and, while
+            // _EMISSION is on, an emission map (_EmissionMap) are carried over as well.
             Color baseC = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor")
                         : (m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white);
-            Texture albedo = m.HasProperty("_BaseMap") ? m.GetTexture("_BaseMap")
-                           : (m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null);
+            string albedoProp = m.HasProperty("_BaseMap") ? "_BaseMap"
+                              : (m.HasProperty("_MainTex") ? "_MainTex" : null);
+            Texture albedo = albedoProp != null ? m.GetTexture(albedoProp) : null;
+            Vector2 tiling = albedoProp != null ? m.GetTextureScale(albedoProp) : Vector2.one;
+            Vector2 offset = albedoProp != null ? m.GetTextureOffset(albedoProp) : Vector2.zero;
             float metallic = m.HasProperty("_Metallic") ? m.GetFloat("_Metallic") : 0f;
             float smooth = m.HasProperty("_Smoothness") ? m.GetFloat("_Smoothness")
                          : (m.HasProperty("_Glossiness") ? m.GetFloat("_Glossiness") : 0.3f);
             Color emis = (m.IsKeywordEnabled("_EMISSION") && m.HasProperty("_EmissionColor"))
                          ? m.GetColor("_EmissionColor") : Color.black;
+            Texture normal = m.HasProperty("_BumpMap") ? m.GetTexture("_BumpMap") : null;
+            float bumpScale = m.HasProperty("_BumpScale") ? m.GetFloat("_BumpScale") : 1f;
+            Texture emisMap = (m.IsKeywordEnabled("_EMISSION") && m.HasProperty("_EmissionMap"))
+                              ? m.GetTexture("_EmissionMap") : null;
             Material u = AGDKit.Models.Material(baseC, null, smooth, metallic, emis, null);
-            if (albedo != null) u.SetTexture("_BaseMap", albedo);
+            if (albedo != null)
+            {
+                u.SetTexture("_BaseMap", albedo);
+                u.SetTextureScale("_BaseMap", tiling);
+                u.SetTextureOffset("_BaseMap", offset);
+            }
+            // URP/Lit samples these maps only while their keywords are enabled.
+            if (normal != null && u.HasProperty("_BumpMap"))
+            {
+                u.SetTexture("_BumpMap", normal);
+                if (u.HasProperty("_BumpScale")) u.SetFloat("_BumpScale", bumpScale);
+                u.EnableKeyword("_NORMALMAP");
+            }
+            if (emisMap != null && u.HasProperty("_EmissionMap"))
+            {
+                u.SetTexture("_EmissionMap", emisMap);
+                u.EnableKeyword("_EMISSION");
+            }
             u.name = m.name + " (URP)";
             Kit.Log("bundle material '" + m.name + "' used " + m.shader.name + " -> converted to URP/Lit");
             return u;
